LobbyPlayer repeats itself in three areas. GamesCount, Rank and Score each spell out the same choice between the two source records. The buddy, ignored and connected setters repeat the same assign-then-notify body. Both constructors fill in the id and name separately. A change to any of these rules has to be made several times, and a missed copy would go unnoticed.

Each rule should be stated once, with no visible difference for callers: same stats, same fallbacks, same truncated score, and a change event on every set, even when the value is unchanged.

The class holds two possible sources for its stats, a SmallPlayer and a Player, and every stat getter has to decide which one to read. Today GamesCount, Rank and Score each carry the full decision: test smallplayer, else test player, else return a literal. Only the field, the final literal and, in Score, the return type and an int cast differ between them, so about seventeen lines per property express one line's worth of information.

The cost is in the precedence rule, not in the typing. That smallplayer wins over player is one fact about the class, yet it stands in three places. If someone reversed it in Rank and forgot Score, a player holding both records would show a rank from one and a score from the other, and nothing would fail to compile. I want the rule to live in one method that the three getters call.

The fallbacks are the part most easily lost in such a merge. GamesCount ends in 0, while Rank and Score end in -1, and the summary above Rank states that difference outright. So the shared method can't pick a default itself; it takes the fallback as an argument, and each property keeps its own value in plain sight next to the field it reads.

The obvious alternative is to copy the three numbers into plain fields when a record arrives and let the getters return those. That would be shorter still, but it changes when the value is read. The getters currently go to the record on each access, so anything that altered a record after construction would show up. I can't rule out that something does so, and a refactor should not depend on that. I therefore keep the read lazy: the shared method receives two small selector functions and runs one of them at the moment of the call.

Another route is a common interface over SmallPlayer and Player, which would remove the branching entirely. That means touching two record types that probably come from the server protocol, and it reaches well beyond this class. Selectors give the same benefit here without asking anything of those types. They capture nothing, so the compiler can cache the delegates and a getter stays cheap.

I give the type argument explicitly at each call instead of leaving it to inference. The properties promise int, int and double, and the record fields are only known to convert to those. With ReadStat<int> and ReadStat<double> spelled out, each lambda result converts to the property type exactly as the current return statements do, whatever the precise field types are.

Score needs particular care because of its cast. It truncates rank_score to int and then widens to double, and the comment above it documents that. I keep the cast inside both selectors, so the fallback of -1 passes through untouched and the truncation applies to either record. The existing comment stays true word for word.

Take a SmallPlayer with nb_games 12, rank 3 and rank_score 1234.9. Under the present lines GamesCount takes the first branch and gives 12, Rank gives 3, and Score casts to 1234 and returns it as a double. Under the new lines ReadStat finds smallplayer set, runs the first selector and returns 12, 3 and 1234 again. Build the entry from a Player holding the same numbers and the second selector runs, with the same three results. With neither record set, the answers are 0, -1 and -1 both before and after.

The flag setters are the second repetition. Each stores the value and then invokes its own event, unconditionally. A small static helper taking the field by ref, the value and the event's delegate covers all three. Because the three bodies look like a forgotten equality check, someone might be tempted to add one; the comment on the helper says that raising on every set is intended, so listeners can refresh.

Passing the event as an argument means its delegate is read just before the field is assigned rather than just after. Nothing runs between those two steps on the same thread, so the subscribers notified are the same. The field still holds the new value by the time they run, and a handler that reads the property sees what it sees today. An event without subscribers is passed as null, and the helper keeps the null-conditional invoke. For instance, setting IsBuddy to true on an entry that is already a buddy raises OnBuddyChange once now, and it still does so through the helper.

The constructors are the third case. Both copy w_w_w_id into globalId and the record's name into name, differing only in which source field they fill. I chain them to a private constructor that takes the id and the name, which leaves each public one with its single distinguishing assignment. Both readonly fields are then set in one place. A null record still fails with a NullReferenceException on the first member access, only from the constructor initializer instead of the body. The two public signatures don't change, and the two-parameter constructor is private, so it can't interfere with overload choice for callers such as PlayersService, which creates entries from a single record.

Nothing outside the class has to follow. ChatPlayerInfoView prints Rank, GamesCount and Score as text, and the property types remain int, int and double, so that output should not move. LobbyPlayerList sets the flags through the same properties and calls UpdateDatas on entries it already has. Since the getters look at the source fields on every access, a replacement of both records takes effect on the next read, just as it does at present.

Tests worth having would pin the behaviour that this kind of merging could silently bend. One should build an entry from each record type and check all three stats, with a fractional rank_score so the truncation is covered. One should update an entry built from a Player with data from a SmallPlayer and confirm that the stats come from the new record. One should set each flag twice to the same value and expect two notifications from its own event and none from the other two, since crossing an event between flags is the likeliest slip here.

What remains is a class where each property says only what is particular to it: which field, which fallback, which event. If a fourth stat is needed, it is one expression that inherits the right precedence automatically. The helpers stay private, because they describe how this entry reads its own records and are of no use to the views.

@@ -33,18 +33,20 @@
 
 		bool isConnected = false;
 
-        public LobbyPlayer(SmallPlayer player)
+        LobbyPlayer(int globalId, string name)
         {
-            this.globalId = player.w_w_w_id;
-            this.smallplayer = player;
-            this.name = this.smallplayer.name;
+            this.globalId = globalId;
+            this.name = name;
         }
 
-        public LobbyPlayer(Player player)
+        public LobbyPlayer(SmallPlayer player) : this(player.w_w_w_id, player.name)
+        {
+            this.smallplayer = player;
+        }
+
+        public LobbyPlayer(Player player) : this(player.w_w_w_id, player.name)
 		{
-            this.globalId = player.w_w_w_id;
             this.player = player;
-            this.name = this.player.name;
         }
 
         public event Action<LobbyPlayer> OnToggleInfos;
@@ -57,11 +59,7 @@
         public bool IsBuddy
         {
             get => isBuddy;
-            set
-            {
-                isBuddy = value;
-                OnBuddyChange?.Invoke();
-            }
+            set => SetFlag(ref isBuddy, value, OnBuddyChange);
         }
 		
 		public event Action OnIgnoredChange;
@@ -69,11 +67,7 @@
         public bool IsIgnored
         {
             get => isIgnored;
-            set
-            {
-                isIgnored = value;
-                OnIgnoredChange?.Invoke();
-            }
+            set => SetFlag(ref isIgnored, value, OnIgnoredChange);
         }
 
 		public event Action OnConnectedChange;
@@ -81,73 +75,49 @@
         public bool IsConnected
         {
             get => isConnected;
-            set
-            {
-                isConnected = value;
-                OnConnectedChange?.Invoke();
-            }
+            set => SetFlag(ref isConnected, value, OnConnectedChange);
         }
 
-        public int GamesCount
-		{
-            get
+        /// <summary>
+        /// Notifies on every set, even when the value is unchanged, so listeners can refresh.
+        /// </summary>
+        static void SetFlag(ref bool flag, bool value, Action onChange)
+        {
+            flag = value;
+            onChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads one stat from the source record that is set, smallplayer first, at the time of
+        /// the call. Gives the fallback when neither is set.
+        /// </summary>
+        T ReadStat<T>(Func<SmallPlayer, T> fromSmall, Func<Player, T> fromFull, T fallback)
+        {
+            if (smallplayer != null)
             {
-                if (smallplayer != null)
-                {
-                    return smallplayer.nb_games;
-                }
+                return fromSmall(smallplayer);
+            }
 
-                else if (player != null)
-                {
-                    return player.nb_games;
-                }
+            if (player != null)
+            {
+                return fromFull(player);
+            }
 
-                return 0;
-            }
+            return fallback;
         }
+
+        public int GamesCount => ReadStat<int>(small => small.nb_games, full => full.nb_games, 0);
 
         /// <summary>
         /// With no source record this yields -1, unlike GamesCount which yields 0.
         /// </summary>
-        public int Rank
-		{
-            get
-            {
-                if(smallplayer != null)
-                {
-                    return smallplayer.rank;
-                }
-
-                else if(player != null)
-                {
-                    return player.rank;
-                }
-
-                return -1;
-            }
-        }
+        public int Rank => ReadStat<int>(small => small.rank, full => full.rank, -1);
 
         /// <summary>
         /// The int cast drops any fractional part before the value is widened back to double, so a
         /// score of 1234.9 is returned as 1234.
         /// </summary>
-        public double Score
-		{
-            get
-            {
-                if (smallplayer != null)
-                {
-                    return (int)smallplayer.rank_score;
-                }
-
-                else if (player != null)
-                {
-                    return (int)player.rank_score;
-                }
-
-                return -1;
-            }
-        }
+        public double Score => ReadStat<double>(small => (int)small.rank_score, full => (int)full.rank_score, -1);
 
         /// <summary>
         /// Swaps in both source records from newData but keeps this object's globalId, name and
